On the slot-machine tab, nothing marks a spin as running. After a bet is tapped, the previous reels and multiplier stay up as if they were the new outcome, and a second tap asks for another paid spin before the first has answered.

Make one spin run at a time. While it runs, the old result should be gone, the bets should look unavailable, and further taps must not buy anything. The result should make the bets usable again, and a spin that never gets an answer must not lock the tab for more than several seconds.

OnSpin is a straight line today. Once the bet gets past the check that shows the activity_nogold alert, it calls RequestTigerAward with the bet's id and returns. The view keeps no record that a request is out. OnDone is the other half: it takes the TigerChooseValue and builds the reels from its choose ids. Between the two, the screen is exactly as the previous spin left it.

That gap causes two problems. The first is about money: each tap that passes the gold check sends a request, so an impatient double tap asks for two paid spins. The user's gold probably only changes when the server answers, so the gold check is no protection against that. The second is about reading the screen: old reels and an old multiplier next to a bet that has just been tapped look like its result. If two spins in a row give the same reels, the player cannot tell that a new result arrived at all.

Both come from the same missing piece, so I want the view to know about a running spin. Starting one notes the time, empties the reels, puts three dots in lbResult and dims the bet labels. Getting a result ends it and brings the labels back. The hold begins before RequestTigerAward is called, so even an answer delivered inside that call would find a started spin to end, and would not be wiped out by the clearing afterwards.

The obvious way to block the buttons is to disable them through the button component until OnDone. I don't want to rest everything on OnDone, though. A spin the server refuses, or one lost with the connection, probably never reaches OnDone, and then the bets would be dead for as long as this view lives. Releasing them when a new open reply reaches OnInfo doesn't settle it either: that reply says nothing about whether the spin has finished, and it would make the player reopen the tab. So the hold has a limit of eight seconds, which is long for a normal reply and still bearable when none comes.

A limit needs something to show that it has passed. The view has no update step in the code I am touching, and a label that stays dim while its button works again would mislead. An alpha tween on each label solves this without a timer of my own: the label drops to 0.4 at once, and the tween waits out the same eight seconds before fading it to full. A result starts the same fade with no delay. The tween normally runs on real time, which is why I measure the hold with Time.realtimeSinceStartup, so that a changed time scale does not pull the two apart.

Take a player with 500 gold who taps the bet of "100" at second 10.0 and again at 10.3, with the answer still on its way. Under the present lines both taps reach RequestTigerAward, assuming the gold has not been updated in between. Under the new lines the first tap starts the hold and sends the request; the second finds 0.3 seconds elapsed, which is below 8, and returns without sending. If the result comes at 11.0, the hold ends there and a tap at 11.1 is a normal new spin. If nothing ever comes, a tap at 18.5 finds 8.5 seconds elapsed and goes through.

The check for a running spin sits after the gold check, so the no-gold alert behaves as it does now, and a bet the player cannot pay never clears the last result. A held tap sends nothing and leaves the screen as it is. The hold covers every bet, not only the tapped one, because the reels and the result label are shared between them.

The labels have to be gathered where OnInfo already looks them up. I clear the collection at the start of each reply and add each label as it is found, so a second reply does not list the same labels twice. A list suits this better than an array sized from votetype: if a button lookup fails partway, the list simply holds the labels found so far, with no empty slots for a later spin to trip over. The list exists from construction, so a result that arrives before any open reply loops over nothing.

One case stays imperfect. If a spin outlasts the limit, the player starts another and the first answer then turns up, that answer ends the second hold and shows its own reels. I see no bet id being read from the result here that would let me match the two, so I accept this for an answer more than eight seconds late. It also has to be checked that the bet labels are at full alpha in the prefab, since that is what the fade returns them to.

A test should pin down that two quick taps send one request, that a result allows the next tap to send again, and that without a result a tap is refused just below eight seconds and accepted from eight on. It should also confirm that starting a spin empties the reels and replaces the old multiplier, and that a bet stopped by the gold check changes neither.

@@ -1,9 +1,11 @@
 /*
  * Slot-machine tab. OnInfo keeps the reply in mValue and binds one spin button per bet in
  * votetype, each labelled with that bet's gold. A spin checks the user's gold against the bet and
- * asks for the spin by bet id. OnDone shows the reels from the result's choose ids and sets the
- * multiplier label. The description button opens a popup with mValue's chooselist.
+ * asks for the spin by bet id. One spin runs at a time: until its result, or SpinTimeout, the bets
+ * are held and the old result is cleared. OnDone shows the reels from the result's choose ids and
+ * sets the multiplier label. The description button opens a popup with mValue's chooselist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -11,6 +13,7 @@
     /// <summary>
     /// Slot machine: one Spin per bet of the (26,9) reply (its gem cost), the odds in
     /// SlotMachinePopup; a spin the player can pay sends (26,10){id} and shows the reels and the win.
+    /// No other spin is sent while one is waiting for its result.
     /// </summary>
     public class ActivitySlotMachineView : ActivityTabView
     {
@@ -20,6 +23,17 @@
         /// </summary>
         private TigerMachineListValue mValue;
         private UIListContent mReels;
+
+        /// <summary>
+        /// Seconds after which a spin without a result no longer holds the bets.
+        /// </summary>
+        private const float SpinTimeout = 8f;
+        private const float HeldAlpha = 0.4f;
+        private const float FadeTime = 0.2f;
+
+        private readonly List<UILabel> mBetLabels = new List<UILabel>();
+        private bool mSpinning;
+        private float mSpinStart;
 
         public ActivitySlotMachineView(global::ActivitySlotMachineView view) : base(view, "OpenSlot", "StartSlot")
         {
@@ -43,13 +57,16 @@
         {
             mValue = data as TigerMachineListValue;
             SetInfo(mValue.time_str, mValue.active_desc);
+            mBetLabels.Clear();
             for (int i = 0; i < mValue.votetype.Length; i++)
             {
                 VoteGoldMachineValue bet = mValue.votetype[i];
                 // Buttons are found by index (Bets/btnSpin0, btnSpin1 and so on), so the view
                 // needs one button per bet in the reply.
                 UIButton btnSpin = UnityHelper.GetButton(mView.transform, "Bets/btnSpin" + i);
-                UnityHelper.GetLabel(btnSpin.transform, "Label").text = XmlModel.GetLanguage("activity_slot") + " " + bet.gold;
+                UILabel lbBet = UnityHelper.GetLabel(btnSpin.transform, "Label");
+                lbBet.text = XmlModel.GetLanguage("activity_slot") + " " + bet.gold;
+                mBetLabels.Add(lbBet);
                 // bet is declared inside the loop body, so each delegate captures its own bet.
                 // Assigning onClick replaces the handler set by an earlier reply instead of adding
                 // another one.
@@ -67,11 +84,52 @@
                 LabelAlert.Show(XmlModel.GetLanguage("activity_nogold"));
                 return;
             }
+            if (IsSpinRunning())
+            {
+                return;
+            }
+            // Begin first, so that the result always finds a started spin to end.
+            BeginSpin();
             mModel.RequestTigerAward(bet.id);
+        }
+
+        private bool IsSpinRunning()
+        {
+            return mSpinning && Time.realtimeSinceStartup - mSpinStart < SpinTimeout;
+        }
+
+        private void BeginSpin()
+        {
+            mSpinning = true;
+            mSpinStart = Time.realtimeSinceStartup;
+            mReels.DataProvider = new ListCollection();
+            UnityHelper.GetLabel(mView.transform, "lbResult").text = "...";
+            foreach (UILabel label in mBetLabels)
+            {
+                label.alpha = HeldAlpha;
+                // Without a result the label comes back when the hold runs out.
+                FadeBack(label, SpinTimeout);
+            }
+        }
+
+        private void EndSpin()
+        {
+            mSpinning = false;
+            foreach (UILabel label in mBetLabels)
+            {
+                FadeBack(label, 0f);
+            }
+        }
+
+        private void FadeBack(UILabel label, float delay)
+        {
+            TweenAlpha tween = TweenAlpha.Begin(label.gameObject, FadeTime, 1f);
+            tween.delay = delay;
         }
 
         protected override void OnDone(object data)
         {
+            EndSpin();
             TigerChooseValue value = data as TigerChooseValue;
             ListCollection reels = new ListCollection();
             foreach (int id in value.choose)
